Copying or cloning a schema error data set does not behave like a typed data set should. On a copy, the SchemaErrorTable property probably still points at the table its constructor created, which cloning throws away, so it shows no rows while Tables holds the copied ones. Rows also read every cell through hard-coded column name strings, a pairing the code itself warns is fragile. Callers need SchemaErrorTable to be the real table after Copy, Clone or GetChanges, typed column access, and typed rows by position without casting, with binding and existing calls unchanged.

Today the data set's constructor builds one SchemaErrorTableDataTable, stores it in _SchemaErrorTable and adds it to Tables. The SchemaErrorTable property simply returns that field. Nothing ever sets the field again. The table's constructor adds six columns by name. Each row property then reads and writes its cell through a string indexer such as this["ErrorType"]. A doc comment on the table constructor warns that these names must stay in step with the row properties.

The cloning path is where this breaks. DataSet.Clone, which Copy and GetChanges probably go through, builds the new instance with the type's own constructor. So our constructor runs and adds a fresh table. As far as I know the framework then resets the new set, because it already has tables, and adds a clone of each source table. The cloned set's _SchemaErrorTable therefore still refers to the table the constructor made, and that table is no longer in Tables. Take a set with one error row, say type "Error", line 12, column 5. Under the present lines, copy.Tables["SchemaErrorTable"].Rows.Count is 1 but copy.SchemaErrorTable.Rows.Count is 0. A row added through copy.SchemaErrorTable.AddSchemaErrorTableRow would land in a table nobody can reach through Tables or a grid bound to the set. After the change, copy.SchemaErrorTable is the same instance as the table in Tables, and its row count is 1.

The fix is the usual one for hand-built typed data sets. I override Clone on the data set, call the base, and then rebind the field from Tables by the table name "SchemaErrorTable". I put the rebinding in a private InitVars so the idea has one home. Copy probably calls the virtual Clone, so it benefits without its own override. I could instead stop caching the table and have the property look it up in Tables every time. That would keep the property honest, but it pays a name lookup per call. It also does nothing for the table-level state I add next, which has the same staleness problem.

That table-level state is the second half of the work. Row accessors stop going through column name strings and use DataColumn objects held by the table instead. The table keeps six private column fields and exposes them as read-only properties, ErrorTypeColumn through SourcePathColumn, much like generated typed tables do. A caller can then use them for sorting, filtering or grid column setup without repeating literals. The row keeps a reference to its typed table, taken once in its constructor from this.Table, and its getters and setters index by those columns. Column lookups by object also skip the name lookup that the string indexer does on every access.

Column fields go stale in the same way the data set field does. When a table is cloned, the framework creates the new instance through CreateInstance. Our constructor adds the columns, and I believe the framework resets the table and adds clones of the source columns. Any DataColumn captured in the constructor would then belong to nothing. So the table also gets an InitVars, internal so the data set can call it, that looks the six columns up by name in Columns. The constructor calls it after adding the columns, and two paths call it again after cloning: DataTable.Clone on the table itself, and the data set's InitVars for tables cloned as part of a whole set. The data set path matters because DataSet.Clone probably reaches the table through an internal clone route, not the public virtual one. Without the call from the data set's InitVars, the cloned table's column fields would point at discarded columns.

I also override CreateInstance on the table to return a new SchemaErrorTableDataTable. The default probably builds the same type through reflection anyway. Saying it explicitly keeps cloning independent of that and matches what generated code does. The cast in the data set's InitVars relies on the cloned table being our type, and this override guarantees it.

The column names themselves stay exactly as they are: "ErrorType", "SourceFile", "Line", "Column", "Message", "SourcePath", with the same types. A grid bound to the table, or any saved XML written from the set, keeps seeing the same schema. The names now appear twice, in the constructor and in InitVars. The constructor's doc comment becomes false as it stands, so I rewrite it to say that InitVars looks the columns up by these names and that the row properties no longer repeat them. A mismatch would still fail, but in one place inside the table rather than across six properties.

The table also gains a typed indexer by position, returning SchemaErrorTableRow from Rows[index]. Callers that today cast Rows with Cast<SchemaErrorDataSet.SchemaErrorTableRow>() keep working, because Rows is untouched. The indexer just gives a shorter road. DataTable has no indexer of its own, so nothing is hidden.

NewSchemaErrorTableRow, AddSchemaErrorTableRow, GetRowType and NewRowFromBuilder keep their signatures and behaviour. The archive code that creates a row, sets its properties, adds it and calls AcceptChanges behaves as it does today. Rows built by NewRowFromBuilder during Copy, when the framework imports rows into the cloned table, are constructed after that table's columns exist. By the time a caller reads them, InitVars has run. So the row's cached table reference works: the row holds the table, not the columns, and always reads the table's current column fields.

The DBNull caveat on the getters stays true. A cell never set still holds DBNull, and the cast to string or int still throws. I leave that comment alone and do not change what an unset cell returns, because callers may depend on today's exception. The file header says SchemaErrorTable is never null after construction. That stays true, and I extend the sentence to say that Clone, and therefore Copy, rebinds it.

One edge case is a set whose table has been removed by hand before cloning. Tables["SchemaErrorTable"] then returns null, the field becomes null, and the data set's InitVars skips the table call. That matches what the set actually contains rather than pointing at a detached table. Another is DataTable.Copy on a lone table: it goes through the public Clone override, so the copy's column fields are rebound before rows are imported.

A test should build a set with one fully populated row and call Copy. It should assert that SchemaErrorTable is the same instance as Tables["SchemaErrorTable"] and has one row. Reading ErrorType, Line and Column through the copied typed row should return the original values. The test should then add a row through the copy's SchemaErrorTable and check that Tables sees two rows while the original still has one. A second case should call Clone and assert the table is empty but usable: a new row can be created and its six properties written and read back. A third should check that the table's Clone keeps ErrorTypeColumn equal to Columns["ErrorType"] on the clone, not on the source.

@@ -1,7 +1,8 @@
 /*
  * Defines a typed DataSet holding one table of schema error rows: type, source file, line, column,
  * message and path. The constructor creates the table and adds it to Tables, so SchemaErrorTable
- * is never null after construction. Rows are made through NewSchemaErrorTableRow, which relies on
+ * is never null after construction; Clone (and therefore Copy) rebinds it to the cloned table.
+ * Rows are made through NewSchemaErrorTableRow, which relies on
  * the NewRowFromBuilder override to return the typed row class, and are then added with
  * AddSchemaErrorTableRow.
  */
@@ -34,13 +35,39 @@
 		}
 
 		/// <summary>
+		/// 複製したデータセットでも SchemaErrorTable が Tables 内のテーブルを指すようにします。
+		/// </summary>
+		public override DataSet Clone()
+		{
+			SchemaErrorDataSet cln = (SchemaErrorDataSet)base.Clone();
+			cln.InitVars();
+			return cln;
+		}
+
+		private void InitVars()
+		{
+			this._SchemaErrorTable = (SchemaErrorTableDataTable)this.Tables["SchemaErrorTable"];
+			if (this._SchemaErrorTable != null)
+			{
+				this._SchemaErrorTable.InitVars();
+			}
+		}
+
+		/// <summary>
 		/// スキーマエラーのテーブルです。
 		/// </summary>
 		public class SchemaErrorTableDataTable : DataTable
 		{
-			/// <summary>
-			/// These column names must match the string indexers used by the row properties;
-			/// renaming on one side only makes those getters and setters throw.
+			private DataColumn _ErrorTypeColumn;
+			private DataColumn _SourceFileColumn;
+			private DataColumn _LineColumn;
+			private DataColumn _ColumnColumn;
+			private DataColumn _MessageColumn;
+			private DataColumn _SourcePathColumn;
+
+			/// <summary>
+			/// InitVars looks the columns up by these names, so the two lists must agree;
+			/// the row properties go through the column fields and do not repeat the names.
 			/// </summary>
 			public SchemaErrorTableDataTable() : base("SchemaErrorTable")
 			{
@@ -50,6 +77,36 @@
 				this.Columns.Add("Column", typeof(int));
 				this.Columns.Add("Message", typeof(string));
 				this.Columns.Add("SourcePath", typeof(string));
+				this.InitVars();
+			}
+
+			/// <summary>
+			/// Binds the column fields to the columns now in Columns. Cloning replaces the
+			/// columns, so a cloned table has to call this again.
+			/// </summary>
+			internal void InitVars()
+			{
+				this._ErrorTypeColumn = this.Columns["ErrorType"];
+				this._SourceFileColumn = this.Columns["SourceFile"];
+				this._LineColumn = this.Columns["Line"];
+				this._ColumnColumn = this.Columns["Column"];
+				this._MessageColumn = this.Columns["Message"];
+				this._SourcePathColumn = this.Columns["SourcePath"];
+			}
+
+			public DataColumn ErrorTypeColumn { get { return this._ErrorTypeColumn; } }
+			public DataColumn SourceFileColumn { get { return this._SourceFileColumn; } }
+			public DataColumn LineColumn { get { return this._LineColumn; } }
+			public DataColumn ColumnColumn { get { return this._ColumnColumn; } }
+			public DataColumn MessageColumn { get { return this._MessageColumn; } }
+			public DataColumn SourcePathColumn { get { return this._SourcePathColumn; } }
+
+			/// <summary>
+			/// 指定位置の行を型付きで返します。
+			/// </summary>
+			public SchemaErrorTableRow this[int index]
+			{
+				get { return (SchemaErrorTableRow)this.Rows[index]; }
 			}
 
 			public SchemaErrorTableRow NewSchemaErrorTableRow()
@@ -65,6 +122,18 @@
 			protected override Type GetRowType()
 			{
 				return typeof(SchemaErrorTableRow);
+			}
+
+			protected override DataTable CreateInstance()
+			{
+				return new SchemaErrorTableDataTable();
+			}
+
+			public override DataTable Clone()
+			{
+				SchemaErrorTableDataTable cln = (SchemaErrorTableDataTable)base.Clone();
+				cln.InitVars();
+				return cln;
 			}
 
 			/// <summary>
@@ -82,8 +151,11 @@
 		/// </summary>
 		public class SchemaErrorTableRow : DataRow
 		{
+			private SchemaErrorTableDataTable _Table;
+
 			internal SchemaErrorTableRow(DataRowBuilder builder) : base(builder)
 			{
+				this._Table = (SchemaErrorTableDataTable)this.Table;
 			}
 
 			//種別（エラー／警告）
@@ -91,43 +163,43 @@
 			{
 				// A cell left as DBNull makes this cast throw, so every column of a row should be
 				// set before its getters are read.
-				get { return (string)this["ErrorType"]; }
-				set { this["ErrorType"] = value; }
+				get { return (string)this[this._Table.ErrorTypeColumn]; }
+				set { this[this._Table.ErrorTypeColumn] = value; }
 			}
 
 			//ファイル名
 			public string SourceFile
 			{
-				get { return (string)this["SourceFile"]; }
-				set { this["SourceFile"] = value; }
+				get { return (string)this[this._Table.SourceFileColumn]; }
+				set { this[this._Table.SourceFileColumn] = value; }
 			}
 
 			//行
 			public int Line
 			{
-				get { return (int)this["Line"]; }
-				set { this["Line"] = value; }
+				get { return (int)this[this._Table.LineColumn]; }
+				set { this[this._Table.LineColumn] = value; }
 			}
 
 			//文字の位置
 			public int Column
 			{
-				get { return (int)this["Column"]; }
-				set { this["Column"] = value; }
+				get { return (int)this[this._Table.ColumnColumn]; }
+				set { this[this._Table.ColumnColumn] = value; }
 			}
 
 			//エラーメッセージ
 			public string Message
 			{
-				get { return (string)this["Message"]; }
-				set { this["Message"] = value; }
+				get { return (string)this[this._Table.MessageColumn]; }
+				set { this[this._Table.MessageColumn] = value; }
 			}
 
 			//ファイルパス
 			public string SourcePath
 			{
-				get { return (string)this["SourcePath"]; }
-				set { this["SourcePath"] = value; }
+				get { return (string)this[this._Table.SourcePathColumn]; }
+				set { this[this._Table.SourcePathColumn] = value; }
 			}
 		}
 	}
